TranslateUILocalTimeFuture states the same things twice. Both public constructors repeat the same field assignments, and the way a move ends at its target is spelled out once for zero-time moves and again for timed ones. A later change to either could easily reach only one copy. Each should be stated once, with both constructors and the motion behaving exactly as they do today.

Two pieces of knowledge in this class live in two places each. The four-argument and three-argument constructors both assign time, localEnd and gameObject, and differ only in whether a start is stored or currentPos is set. Separately, OnRun's zero-time branch and Update's process >= 1 branch both write localEnd into anchoredPosition and then call Complete. Nothing is wrong with the results today. The risk is drift: a new field, or a change to how the move finishes, has to be remembered in both copies, and a miss would affect only one kind of move.

For the constructors I want one private constructor that takes every value, including currentPos, with the two public ones delegating to it. The obvious alternative is to chain the four-argument constructor to the three-argument one, but that one sets currentPos to true, so the longer one would have to set it back to false afterwards. That compiles, yet it makes the readonly flag briefly wrong and harder to follow. Passing the flag explicitly shows at each public constructor which mode it selects. The three-argument form has no start to give, so it passes Vector2.zero, which is the value the unassigned localStart field holds at that point anyway.

For the ending, a small private method that writes localEnd and completes covers both branches. The early return has to stay in each caller, since the method cannot leave OnRun or Update on their behalf. The order also matters: the position is written before Complete, so anything reacting to completion finds the element already at its target. The comment about the exact end being written belongs with that method now, reworded so it covers the zero-time case as well as the final frame.

SelectPerkUI builds this future with selected.rectTransform, new Vector2(0, 200) and .3f. Under the present constructor that gives time .3, localEnd (0, 200), currentPos true and localStart at its default (0, 0); through the shared constructor it gives the same four values. At the finish, a process of 1.1 with that target writes (0, 200) and completes, both now and through the shared method, while 0.5 fails the check and carries on to interpolation in either case. With a time of 0, OnRun writes (0, 200) at once, completes and returns, as before.

Both public signatures stay as they are, so callers need no change, and the extra constructor is private and takes five arguments, so it cannot compete with them in overload resolution. A test should pin down that a zero-time move lands exactly on localEnd and completes during the run, that a timed move overshooting its duration also ends exactly on localEnd, and that the three-argument form starts from the position held when the future runs rather than from (0, 0). That last case guards the one argument that would be easy to pass wrongly: the true flag in the delegation.

@@ -22,11 +22,8 @@
         private readonly bool currentPos;
 
         public TranslateUILocalTimeFuture(RectTransform gameObject, Vector2 localStart, Vector2 localEnd, float time)
+            : this(gameObject, localStart, localEnd, time, false)
         {
-            this.localStart = localStart;
-            this.time = time;
-            this.localEnd = localEnd;
-            this.gameObject = gameObject;
         }
 
         /// <summary>
@@ -34,11 +31,25 @@
         /// future is built.
         /// </summary>
         public TranslateUILocalTimeFuture(RectTransform gameObject, Vector2 localEnd, float time)
+            : this(gameObject, Vector2.zero, localEnd, time, true)
         {
-            currentPos = true;
+        }
+
+        private TranslateUILocalTimeFuture(RectTransform gameObject, Vector2 localStart, Vector2 localEnd, float time, bool currentPos)
+        {
+            this.gameObject = gameObject;
+            this.localStart = localStart;
+            this.localEnd = localEnd;
             this.time = time;
-            this.localEnd = localEnd;
-            this.gameObject = gameObject;
+            this.currentPos = currentPos;
+        }
+
+        // The exact end is written before completing, so neither a zero-time move nor the final
+        // frame of a timed one lands short of or past localEnd.
+        private void SnapToEndAndComplete()
+        {
+            gameObject.anchoredPosition = localEnd;
+            Complete();
         }
 
         protected override void OnRun()
@@ -46,8 +57,7 @@
             //проверяем время; если ноль, то сразу ставим в конечную позицию
             if (Mathf.Approximately(time, 0))
             {
-                gameObject.anchoredPosition = localEnd;
-                Complete();
+                SnapToEndAndComplete();
                 return;
             }
 
@@ -84,10 +94,7 @@
             //проверяем
             if (process >= 1)
             {
-                // The exact end is written, so the final frame never lands short of or past
-                // localEnd.
-                gameObject.anchoredPosition = localEnd;
-                Complete();
+                SnapToEndAndComplete();
                 return;
             }
             //интерполяция позиции RectTransform
